A caller of Pobierz_FenviVo cannot tell how a pick ended. After Esc, p_FenviVo rightly keeps its old code, but v_asort and v_wyrcen already hold whatever the picker returned, so the three values can contradict each other. Accepting the same code again also looks exactly like abandoning the pick.

After a run, a caller should be able to distinguish an abandoned pick, an accepted but unchanged code and an accepted new code, and be notified when the run is over. After Esc, v_asort and v_wyrcen should still match p_FenviVo. The codes written to p_FenviVo must stay the same.

The task splits p_FenviVo into an item code and a price variant, shows the catalogue picker with both, and joins the returned values into a new code. The trouble is in what happens between the picker returning and the test for Esc. The code copies RET_FenviVo and RET_WyrCen_ into v_asort and v_wyrcen first, and only then looks at the last key. The guard therefore protects p_FenviVo and nothing else, and the present comment says so openly.

Take DFenviVo as 6, MetodyWyc as 1, WyrCenFenteren set, and a starting p_FenviVo of "ABC12302". The split gives the item "ABC123" and the variant 2. Suppose the user moves to another row and presses Esc, and the picker returns "XYZ999" and 5. Today p_FenviVo stays "ABC12302" while v_asort holds "XYZ999" and v_wyrcen holds 5. With the new order the copy never happens, so v_asort stays "ABC123", v_wyrcen stays 2, and the outcome is Abandoned.

The second gap is that nothing states how the run ended. A caller that compares p_FenviVo before and after the run sees no difference in two distinct situations: the user pressed Esc, or the user accepted the code that was already there. Those mean different things to a form that wants to move on after a confirmed choice but stay put after a cancelled one.

The dirty flag looks like a candidate for this, but it cannot do the job. Run calls TaskInitialize, where the pick happens, before it enters the row loop, and RowLoadData calls ResetDirty after the load. Its comment says that the flags only show changes made after the row was read. Any mark left by the pick is therefore gone by the time Run returns. I could move ResetDirty or skip it, but that would alter what the flags mean for anything else that reads them, so I leave them alone and report the result separately.

I choose an enum over a single bool because there are three endings to distinguish, plus the state in which no pick has finished. PickOutcome has None, Abandoned, Unchanged and Changed, and Outcome exposes it read-only. Many callers will only care whether the user confirmed, so IsPickAccepted answers that and is true for both Unchanged and Changed.

Unchanged and Changed must agree with what p_FenviVo really does. AcceptPick therefore passes the joined code through Language.ZeroStr with format_p_FenviVo before it compares that code with field_p_FenviVo. A raw comparison could report a change that disappears once the value is normalised. The code assigned to p_FenviVo is still the plain joined string, exactly as now, so the property receives the same input as before.

The order inside AcceptPick matters as well. Assigning p_FenviVo can fire eventUpdate_p_FenviVo, and a handler of that event may want to read Outcome. If the outcome were stored after the assignment, such a handler would still see None during an accepted pick. I store it first, so the handler sees Changed. By then v_asort and v_wyrcen also hold the picked values, which is already the case today.

With the same settings and the same starting code "ABC12302", an accepted pick of "XYZ999" with variant 5 gives "XYZ99905" both today and afterwards, and the outcome is Changed. If the user accepts "ABC123" with variant 2, the joined code is again "ABC12302" and the outcome is Unchanged. Today that second case leaves the caller with the same p_FenviVo as Esc does.

Splitting and joining the code are two halves of one layout, yet today each is spelled out inline with its own literals. I put them into SplitCode and JoinCode, with the variant's length and its two formats as constants, and name the MetodyWyc and WyrCenFenteren condition IsVariantInCode. This leaves TaskInitialize as split, show, then accept or abandon. Both helpers work directly on v_asort and v_wyrcen, so no value changes type on the way.

There is an asymmetry here that I keep on purpose. The variant is read from the code on every run, but it is written back only when IsVariantInCode holds. Reading it only under that condition would change the variant handed to the picker for codes that carry trailing digits while the setting is off. The request does not ask for that, so SplitCode stays unconditional.

The outcome also has to belong to the current run. An instance can be run more than once, so Run sets it to None before anything else. If the picker throws, Outcome then stays at None instead of showing the ending of an earlier run. Run(string) goes through Run, so it gets the same reset. Because it stores the incoming value straight into the raw field, the comparison in AcceptPick is made against the code the caller passed in.

For notification I add eventPickFinished, since eventUpdate_p_FenviVo does not fire after Esc and so cannot signal the end of every run. I fire the new event at the very end of Run, after Terminate and after executionControl has left FormStack.Stack. A handler can then open another form or start another run without this task still sitting on the stack. It fires for abandoned and accepted picks alike, and the handler reads Outcome to tell them apart.

Existing use stays valid. The parent program creates the task through Provide, calls Run with v_SyAsort_od or v_SyAsort_do, and copies p_FenviVo back afterwards. None of those signatures change, and p_FenviVo ends with the same value in every case. Something else could depend on v_asort or v_wyrcen holding the picker's row after Esc; I think that is unlikely, but it should be checked before release.

A test needs a substitute picker and control over the last key. It should pin down that Esc leaves all three values at the starting code and gives Abandoned, that accepting the same code gives Unchanged, and that accepting another gives Changed with the expected joined string. It should also cover a code without a variant when MetodyWyc is not 1, a second run on the same instance that ends differently from the first, and eventPickFinished firing exactly once per completed run.

@@ -13,11 +13,32 @@
 
     /// <summary>
     /// Task that lets the user pick a catalogue item and writes the resulting code back into
-    /// p_FenviVo; it runs exactly one pass through its row loop.
+    /// p_FenviVo when the pick is accepted; it runs exactly one pass through its row loop.
+    /// Outcome tells how the last run ended. An abandoned pick leaves p_FenviVo, v_asort and
+    /// v_wyrcen describing the code the run started from.
     /// </summary>
     public class Pobierz_FenviVo
     {
+        /// <summary>
+        /// The ways in which a run of the task can end.
+        /// </summary>
+        public enum PickOutcome
+        {
+            /// <summary>No pick has finished in the current run.</summary>
+            None,
+            /// <summary>The user left the picker with Esc.</summary>
+            Abandoned,
+            /// <summary>The user accepted the code that p_FenviVo already held.</summary>
+            Unchanged,
+            /// <summary>The user accepted a code that differs from the previous one.</summary>
+            Changed
+        }
+
         private const string format_p_FenviVo = "XXXXXXXXXXXXXXXXXXXXXXXXX";
+        // Layout of the price variant that follows the item code in p_FenviVo.
+        private const int length_variant = 2;
+        private const string format_variant_read = "##";
+        private const string format_variant_write = "##P0Z0";
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool isDirty_p_FenviVo;
@@ -28,6 +49,7 @@
         public string field_p_FenviVo = Language.ZeroStr("", format_p_FenviVo);
         DataSY_asortymentu_Z data_v_asort = new DataSY_asortymentu_Z();
         Datawyroznik_ceny_Z data_v_wyrcen = new Datawyroznik_ceny_Z();
+        private PickOutcome outcome = PickOutcome.None;
 
         public Pobierz_FenviVo()
         {
@@ -59,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the last run ended.
+        /// </summary>
+        public virtual PickOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True when the user confirmed an item, whether or not the code changed.
+        /// </summary>
+        public virtual bool IsPickAccepted
+        {
+            get { return (outcome == PickOutcome.Unchanged) || (outcome == PickOutcome.Changed); }
+        }
+
         public virtual DataSY_asortymentu_Z v_asort
         {
             get { return data_v_asort; }
@@ -70,6 +108,11 @@
         }
 
         public event EventHandler eventUpdate_p_FenviVo;
+
+        /// <summary>
+        /// Fires at the end of every completed run, for abandoned and accepted picks alike.
+        /// </summary>
+        public event EventHandler eventPickFinished;
 
         private void RegisterFields()
         {
@@ -91,34 +134,75 @@
             return new Pobierz_FenviVo(parentControl);
         }
 
+        private bool IsVariantInCode()
+        {
+            return (parent.tableParEmatLink0.MetodyWyc == 1) && (parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P);
+        }
+
+        private void SplitCode()
+        {
+            // The first DFenviVo characters of p_FenviVo are the item code; the length_variant
+            // characters after them hold the price variant, read as a number. The variant is read
+            // even when IsVariantInCode is false.
+            v_asort.SY_asortymentu_Z = Strings.LeftSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo);
+            v_wyrcen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo + 1, length_variant), format_variant_read);
+        }
+
+        private string JoinCode()
+        {
+            // The item code is cut back to DFenviVo characters, and the two-digit variant is
+            // appended only when IsVariantInCode is true; otherwise the code carries no variant.
+            string code = Strings.LeftSubstring(v_asort.SY_asortymentu_Z, parent.tableParEmatLink0.DFenviVo);
+            if (IsVariantInCode())
+            {
+                code = code + Language.Str(v_wyrcen.wyroznik_ceny_Z, format_variant_write);
+            }
+            return code;
+        }
+
+        private void AcceptPick()
+        {
+            v_asort.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
+            v_wyrcen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
+            string code = JoinCode();
+            // The outcome is stored before p_FenviVo is assigned, so that handlers of
+            // eventUpdate_p_FenviVo already see it.
+            if (field_p_FenviVo != Language.ZeroStr(code, format_p_FenviVo))
+            {
+                outcome = PickOutcome.Changed;
+            }
+            else
+            {
+                outcome = PickOutcome.Unchanged;
+            }
+            p_FenviVo = code;
+        }
+
         private void TaskInitialize()
         {
-            // The first DFenviVo characters of p_FenviVo are the item code; the two characters after
-            // them hold the price variant, read as a number.
-            v_asort.SY_asortymentu_Z = Strings.LeftSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo);
-            v_wyrcen.wyroznik_ceny_Z = (int)Language.Val(Strings.SSubstring(p_FenviVo, parent.tableParEmatLink0.DFenviVo + 1, 2), "##");
+            SplitCode();
 
             // The catalogue picker is resolved through the repository each run, so Terminate,
             // CloseForm and ProcessKeys only reach it after TaskInitialize has happened.
             ProgKartoteka_asortymentowa_F5_NEW = ClassRepository.Repository.Provide<IKartoteka_asortymentowa_F5_NEW>(this);
             ProgKartoteka_asortymentowa_F5_NEW.Run("", v_asort.SY_asortymentu_Z, v_wyrcen.wyroznik_ceny_Z, true);
-            // The picker's returned item and variant overwrite the local values even when the user
-            // cancels; only the write to p_FenviVo below is guarded by Esc.
-            v_asort.SY_asortymentu_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
-            v_wyrcen.wyroznik_ceny_Z = ProgKartoteka_asortymentowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-            // Esc as the last key means the pick was abandoned, so p_FenviVo keeps its old value and
-            // no update event fires.
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-            {
-                // The item code is cut back to DFenviVo characters, and the two-digit variant is
-                // appended only when MetodyWyc is 1 and WyrCenFenteren is set; otherwise the code
-                // carries no variant.
-                p_FenviVo = Strings.LeftSubstring(v_asort.SY_asortymentu_Z, parent.tableParEmatLink0.DFenviVo) + (((parent.tableParEmatLink0.MetodyWyc == 1) && (parent.tableParEmatLink0.WyrCenFenteren.Tak_Nie_P)) ? Language.Str(v_wyrcen.wyroznik_ceny_Z,"##P0Z0") : "" );
+            // Esc as the last key means the pick was abandoned. The picker's returned values are
+            // then ignored: p_FenviVo, v_asort and v_wyrcen keep what they held before the picker
+            // opened, and no update event fires.
+            if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+            {
+                outcome = PickOutcome.Abandoned;
+            }
+            else
+            {
+                AcceptPick();
             }
         }
 
         public virtual void Run()
         {
+            // The outcome of an earlier run must not survive into this one.
+            outcome = PickOutcome.None;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             this.TaskInitialize();
@@ -131,12 +215,15 @@
             }
             this.Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Fired last, so that a handler may open another form or run the task again.
+            if (eventPickFinished != null) { eventPickFinished(this, null); }
         }
 
         public virtual void Run(string Paramp_FenviVo)
         {
             // The raw field is set directly so the incoming value does not mark p_FenviVo dirty or
-            // fire eventUpdate_p_FenviVo.
+            // fire eventUpdate_p_FenviVo. It is also the code that an accepted pick is compared
+            // with to decide between Unchanged and Changed.
             field_p_FenviVo = Language.ZeroStr(Paramp_FenviVo, Formatp_FenviVo);
             Run();
         }
@@ -171,7 +258,8 @@
             if (BoolResult)
             {
                 // Dirty flags are cleared after every load, so they only show changes made after
-                // the row was read.
+                // the row was read. The pick happens before the load, so its result is reported
+                // by Outcome and not by the dirty flags.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
